When a batch finishes at the pineapple machine and there are not enough free slots, the boluorou and boluowan items that do not fit are silently lost, so the player waits the full time for nothing. The machine should keep the surplus, up to one batch of each kind, and put it out one item at a time as slots become free. A slot should stay empty for a brief moment first, so that taking an item is still noticeable. Refilling must stand still while the game is paused. Tutorial batches should keep nothing back, as today.

When the timer runs out, the machine makes useNum[lv] passes, and each pass calls spawnBoluoRou and spawnBoluoWan once. Both methods look for the first free place, fill it and stop. If nothing is free, they fall out of their loop and return nothing. The caller has no idea whether an item came out, so whatever did not fit is gone. The comment above the loop says as much: extra passes find no free slot and do nothing.

For the player this is a plain loss. Suppose useNum[lv] is 2, one boluorou slot is free and two boluowan items are off. Under the present lines the first pass creates one boluorou and switches on one boluowan. The second pass switches on another boluowan and creates no boluorou. The second portion disappears, although the batch took its whole time, and emptying a slot a second later does not bring it back.

What I want is for the machine to remember the shortfall. The first requirement is that the spawn methods report their outcome, so I make both return a bool: true where they currently break after filling one place, false when the loop ends without finding one. Both are private, so their return type is nobody else's concern.

The remainder needs one count per kind, because the two kinds run out of room independently. In the example above only boluorou falls short. A single shared count would either produce a boluowan nobody is owed or lose the boluorou again. So I keep held_boluorou and held_boluowan side by side and treat them the same way.

The counts need a limit. A machine that is run over and over against full slots would otherwise pile up an endless stock, and the number of slots would stop mattering. One batch of each kind is a natural ceiling, since it is exactly what a single run yields. With useNum[lv] at 2 and no boluorou slot free, the first batch leaves held_boluorou at 2, and a second batch under the same conditions leaves it at 2. That second surplus is still lost, and I accept it.

The other way to bound the stock would be to refuse a new run while something is held. I decide against it. Other code calls startWorking directly and expects a run to begin, and a machine that will not start because one kind is blocked would also withhold the other kind. Capping the stock leaves the starting rules alone and only changes what happens to output that today vanishes.

Next comes the question of when held items appear. Waiting for the next batch to finish would be simple, but it would tie the surplus to a run the player may never start. It is better to check from Update, after the early return at its top and before the countdown. That early return is the pause check, so a paused game neither refills a slot nor advances the waiting time. Since the call sits outside the isMaking branch, it works whether or not a batch is running.

Filling a slot on the very next frame would look wrong. A boluowan is switched off when it is used and switched on again when it is supplied, so an immediate refill would make the same object flicker and look as though the tap did nothing. I therefore want the place to stay empty for 0.4 seconds. The time must count only while a free place exists. If it ran continuously, it would usually have expired long before the player took anything.

That means asking whether something is free without filling it. The conditions already exist inside the two spawn loops: for boluorou, no tracked item, an active slot and no children; for boluowan, an active parent and an inactive item. I move each into a small predicate used by both the spawn loop and the new query, so the two can never disagree about what free means. The comments about those conditions move along with them.

Each kind has its own waiting time, which returns to zero after an item is placed and also whenever there is no free place or nothing is held. Several free slots therefore fill one after another. With two boluorou held and two slots opening together, the first fills after about 0.4 seconds and the second after roughly another 0.4, subject to frame length. A fresh batch still goes straight into whatever is free when it ends, without that delay.

There is one overlap to consider: a batch can end while a freed slot is still waiting for a held item. The batch takes the slot, its own shortfall goes to the held count up to the limit, and the waiting time resets if nothing is left free. Which particular item fills the slot makes no difference, because items of one kind are interchangeable here. Nothing is duplicated, since a held count drops only when a spawn call has returned true.

The tutorial deserves care. Both spawn methods can call GuideShop6.instance.nextStep when an item appears, so a late item could probably push the guide forward at a moment it does not expect. A batch that ends while GuideManange.isDoGuide is set therefore holds nothing. I read that flag before the passes begin, because nextStep may run in the middle of them and might end the tutorial. Reading it afterwards could make the second half of a tutorial batch behave differently from the first.

Existing callers should be fine. The program's tests start the machine, wait for the first boluowan to become active, pass it to spawnBoluoFan and check straight away that it is inactive. Refilling happens only in Update and only after the delay, so that immediate check still holds. The visible difference is that the same boluowan may come back a little later if one was held, which is the purpose of the change.

A test should finish a batch with useNum[lv] larger than the number of free places, empty one, and check that it is still empty just afterwards and filled once the delay has passed. It should also run two batches against full slots and count that no more than useNum[lv] extra items of a kind ever come out. Two further cases are worth pinning down: a paused game leaves the freed slot empty, and a tutorial batch supplies nothing after its own end.

@@ -3,6 +3,8 @@
  * animation, a looping sound, a fill ring and a shortened time during the tutorial. Update counts
  * the batch down while the game is not paused. When the time runs out, it plays the end animation
  * and creates up to useNum[lv] boluorou items in free slots, activating as many boluowan items.
+ * Outside the tutorial, items that find no free slot are held, at most one batch of each kind, and
+ * are put out one by one as slots become free.
  * Start shows only the slots allowed by the upgrade levels and unlock progress, and picks the
  * skeleton matching the machine level. GameHUD pause and resume events pause the loop sound.
  */
@@ -59,6 +61,21 @@
     /// </summary>
     public Transform[] baoluoWan_list;
     protected bool isPlaySound;
+    /// <summary>
+    /// Seconds a slot stays empty before a held item fills it, so that the player still sees an
+    /// item being taken.
+    /// </summary>
+    private const float refillDelay = 0.4f;
+    /// <summary>
+    /// Finished items that found no free slot, never more than one batch of each kind.
+    /// </summary>
+    private int held_boluorou;
+    private int held_boluowan;
+    /// <summary>
+    /// How long a slot has been free while an item of that kind is held.
+    /// </summary>
+    private float refillTime_boluorou;
+    private float refillTime_boluowan;
 
     // Start is called before the first frame update
     void Start()
@@ -146,6 +163,8 @@
         {
             return;
         }
+        // Comes after the pause check, so a paused game does not refill slots.
+        refillHeldItems();
         if (isMaking)
         {
             makeTime -= Time.deltaTime;
@@ -171,14 +190,7 @@
                 {
                     as_sfx_making.Stop();
                 }
-                // Each pass creates at most one of each item, so extra passes find no free slot
-                // and do nothing. For example, useNum 2 with one free boluorou slot creates one
-                // boluorou.
-                for (int i = 0; i < data_boluoji.useNum[lv]; i++)
-                {
-                    spawnBoluoRou();
-                    spawnBoluoWan();
-                }
+                putOutBatch();
             }
         }
     }
@@ -226,13 +238,33 @@
         }
     }
 
-    private void spawnBoluoRou()
+    private bool isBoluoRouSlotFree(int i)
+    {
+        // A slot counts as free only if no tracked item is in it, it is open, and it has no
+        // children.
+        return pointListTemp_boluorou[i] == null && group_canwei_boluorou[i].activeSelf && group_canwei_boluorou[i].transform.childCount == 0;
+    }
+
+    private bool hasFreeBoluoRouSlot()
     {
         for (int i = 0; i < group_canwei_boluorou.Length; i++)
         {
-            // A slot counts as free only if no tracked item is in it, it is open, and it has no
-            // children.
-            if (pointListTemp_boluorou[i] == null && group_canwei_boluorou[i].activeSelf && group_canwei_boluorou[i].transform.childCount == 0)
+            if (isBoluoRouSlotFree(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates one boluorou in the first free slot. Returns false if no slot is free.
+    /// </summary>
+    private bool spawnBoluoRou()
+    {
+        for (int i = 0; i < group_canwei_boluorou.Length; i++)
+        {
+            if (isBoluoRouSlotFree(i))
             {
                 GameObject mItem = Instantiate(pb_boluorou);
                 pointListTemp_boluorou[i] = mItem;
@@ -253,17 +285,38 @@
                     GuideShop6.instance.nextStep();
                 }
                 // Fills one slot per call.
-                break;
-            }
-        }
-    }
-
-    private void spawnBoluoWan()
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool isBoluoWanSlotFree(int i)
+    {
+        // An item can be activated only if its slot is open and the item is currently off.
+        return baoluoWan_list[i].parent.gameObject.activeSelf && !baoluoWan_list[i].gameObject.activeSelf;
+    }
+
+    private bool hasFreeBoluoWanSlot()
     {
         for (int i = 0; i < baoluoWan_list.Length; i++)
         {
-            // An item is activated only if its slot is open and the item is currently off.
-            if (baoluoWan_list[i].parent.gameObject.activeSelf && !baoluoWan_list[i].gameObject.activeSelf)
+            if (isBoluoWanSlotFree(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Activates the first boluowan that is off in an open slot. Returns false if there is none.
+    /// </summary>
+    private bool spawnBoluoWan()
+    {
+        for (int i = 0; i < baoluoWan_list.Length; i++)
+        {
+            if (isBoluoWanSlotFree(i))
             {
                 baoluoWan_list[i].gameObject.SetActive(true);
                 // Checks only the chapter and guide index, not whether the tutorial is running.
@@ -271,8 +324,64 @@
                 {
                     GuideShop6.instance.nextStep();
                 }
-                break;
-            }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a finished batch into the free slots and holds what does not fit. For example, useNum 2
+    /// with one free boluorou slot creates one boluorou and holds one.
+    /// </summary>
+    private void putOutBatch()
+    {
+        // The tutorial moves on when an item appears, so its batches hold nothing back. Read before
+        // the loop, because a spawn may advance the tutorial.
+        bool canHold = !GuideManange.isDoGuide;
+        for (int i = 0; i < data_boluoji.useNum[lv]; i++)
+        {
+            if (!spawnBoluoRou() && canHold && held_boluorou < data_boluoji.useNum[lv])
+            {
+                held_boluorou++;
+            }
+            if (!spawnBoluoWan() && canHold && held_boluowan < data_boluoji.useNum[lv])
+            {
+                held_boluowan++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts out at most one held item of each kind once a slot has been free for refillDelay.
+    /// </summary>
+    private void refillHeldItems()
+    {
+        if (held_boluorou > 0 && hasFreeBoluoRouSlot())
+        {
+            refillTime_boluorou += Time.deltaTime;
+            if (refillTime_boluorou >= refillDelay && spawnBoluoRou())
+            {
+                held_boluorou--;
+                refillTime_boluorou = 0;
+            }
+        }
+        else
+        {
+            refillTime_boluorou = 0;
+        }
+        if (held_boluowan > 0 && hasFreeBoluoWanSlot())
+        {
+            refillTime_boluowan += Time.deltaTime;
+            if (refillTime_boluowan >= refillDelay && spawnBoluoWan())
+            {
+                held_boluowan--;
+                refillTime_boluowan = 0;
+            }
+        }
+        else
+        {
+            refillTime_boluowan = 0;
         }
     }
 
